The scene manager repeats itself in ways that make it easy to change one copy and miss the other. The names of the launcher, loading and home scenes are spelled out as string literals in several places. The unload and active-scene handlers each carry their own copy of the "game scene with a known game type" check. The cleanup of extra EventSystems and AudioListeners runs the same keep-the-first loop twice.

Each of these should have one definition, so a renamed scene or a changed rule is updated once. Behaviour must stay exactly as it is today.

The class keeps the active scene's name in a static field and derives everything else from it. The names "GameLauncher", "Loading" and "Home" appear as bare literals in `IsGame(string)`, in both `IsHome` overloads, and in the coroutine that loads the home scene. They describe one fact about the project's build settings. If someone renames the home scene, they have to find four separate spellings of "Home", and missing one silently breaks either classification or navigation.

There is a subtler copy inside the classification itself. `IsGame(string)` has its own `sceneName != "Home"` test instead of relying on `IsHome(string)`. So "a game scene is not the home scene" is not stated anywhere. It only happens to hold because the two literals agree. In the same way, `IsHome()` with no argument repeats the comparison from `IsHome(string)` instead of passing the stored name to it, even though `IsGame()` already works that way with its overload.

The two scene handlers duplicate a compound condition. `SceneManager_sceneUnloaded` and `SceneManager_activeSceneChanged` both check `IsGame()` and then that `Singleton<GameMgr>.GetInstance().gameType` is not `GameType.UNKNOW`. Each then calls `GetInstance().gameType` a second time to pass the type on to `OnLeaveGameScene` or `OnEnterGameScene`. One copy writes the comparison with spaces and the other without, which shows they were typed separately. The rule for when a scene counts as a tracked game scene for logging and timing lives in two places.

`disableSingleComponent` has two blocks with the same shape. Each finds all objects of one type, checks `Length > 1`, and loops from index 1 to switch each one off. Only the component type and the way it is switched off differ. The `Length > 1` guard is also redundant, because a loop starting at 1 with `i < Length` does nothing for zero or one element.

For the scene names, I will add three private constants next to `activeSceneName`: one for the launcher, one for loading and one for home. They are private, so no other code can start depending on them, and public callers keep passing strings exactly as they do now. Other code loads scenes by name through `LoadSceneAsync("Home", false)` and `LoadSceneAsync(sceneName, true)`. Those calls stay as they are, because the public signatures do not change. `_DelayLoadToHome` will load the home constant, `IsHome(string)` will compare against it, `IsHome()` will delegate to `IsHome(activeSceneName)`, and `IsGame(string)` will use the launcher and loading constants plus `!IsHome(sceneName)`.

I considered a set of non-game scene names that `IsGame(string)` would test against. It would be shorter for a long list, but with three names it hides the home-scene relationship I want to make explicit. Plain constants also keep the comment above `IsGame(string)` accurate word for word: any non-empty name other than GameLauncher, Loading and Home is a game scene.

For the handlers, I will add one private static helper that reports whether the active scene is a tracked game scene. It hands the game type back through an out parameter. Both handlers then become "if the helper says yes, call enter or leave with the returned type". I chose an out parameter over a nullable return or a tuple. It matches the older C# the rest of the file is written in, and the `GameType` declaration stays on a separate line rather than being declared inline at the call.

There is one detail in that helper I have to preserve. The original `&&` short-circuits, so `Singleton<GameMgr>.GetInstance()` is never called when the active scene is not a game scene. That getter probably creates the instance on first use, so calling it earlier could construct `GameMgr` during home or launcher transitions where it was not touched before. The helper will therefore test `IsGame()` first and return false with `GameType.UNKNOW` before it ever asks `GameMgr`. Only after that does it read the game type once and compare it. Reading it once instead of twice also means the type that was checked is the type that gets logged.

The comment in `SceneManager_activeSceneChanged` says the name is stored first because "the IsGame() call just below" reads it. After the change, the call below is the helper, which reads the field through `IsGame()`. I will reword the comment to say that, so the ordering requirement is still documented.

For the component cleanup, I will add a small generic static method. It finds every object of type T and calls a disabling action on every element from index 1 on. `disableSingleComponent` becomes two calls. One passes a lambda that deactivates the EventSystem's GameObject, and the other passes a lambda that sets the AudioListener's `enabled` to false. The existing comment about index 0 being kept, and about the two different switch-off styles, stays. It moves to sit above those two calls, where it still describes exactly what happens. I will constrain T to `UnityEngine.Object`, which is what `FindObjectsOfType<T>` works on. The method is static, so it can be reached from the instance method without capturing anything.

Some examples show the behaviour is unchanged. Say the active scene becomes "Level3" and `GameMgr` reports some known type. Today, the active-scene handler logs "OnEnterGameScene:Level3  " followed by the type and records `enterTime`. Afterwards, the helper returns true with that same type, and the same line is logged. If the active scene becomes "Home", today `IsGame()` is false and `GameMgr` is never asked. Afterwards, the helper returns false before reaching `GameMgr`, so nothing is logged and nothing is created. If three EventSystems exist after a game scene loads, today indices 1 and 2 have their GameObjects deactivated. The generic loop does the same. With one EventSystem, neither version touches anything.

There are some edge cases at the boundaries. Before the first active-scene change, `activeSceneName` is null. Today `IsHome()` compares null with "Home" and gets false. Afterwards `IsHome(null)` compares null with the constant and also gets false. `IsGame(null)` still short-circuits on `IsNullOrEmpty` before reaching the name comparisons. The load paths keep their order. `_DelayLoadToHome` still waits, loads the home scene, pushes `HomeContext` when asked, and then runs the callback. Only the scene name's spelling moves into a constant. Other code calls `DelayLoadToHome` with and without a delay and with both values of `showHomeView`, and none of that is affected.

I am deliberately leaving some things alone. The three `if (callback != null) callback();` checks stay. They are one line each, and folding them would change the file's style without removing any real rule. `OnEnterGameScene` and `OnLeaveGameScene` also stay separate. Their log text is what gets observed, and only the enter path records a timestamp.

A test in play mode should pin down the classification. `IsGame` should be false for null, the empty string, "GameLauncher", "Loading" and "Home", and true for an arbitrary level name. `IsHome()` should track the active scene after a switch. For the handlers, a test should check that switching to a non-game scene does not call into `GameMgr`, and that switching into a game scene with a known type logs enter with that type. For cleanup, a scene with two AudioListeners should end up with only the first one enabled, and a scene with two EventSystems should end up with the second one's GameObject inactive.

@@ -24,6 +24,10 @@
     /// </summary>
     private static string activeSceneName;
 
+    private const string LauncherSceneName = "GameLauncher";
+    private const string LoadingSceneName = "Loading";
+    private const string HomeSceneName = "Home";
+
     [NonSerialized]
     float enterTime;
     bool isInit;
@@ -48,21 +52,38 @@
 
     private void SceneManager_sceneUnloaded(Scene arg0)
     {
-        if (IsGame() && Singleton<GameMgr>.GetInstance().gameType != GameType.UNKNOW)
-        {
-            OnLeaveGameScene(activeSceneName, Singleton<GameMgr>.GetInstance().gameType);
+        GameType gameType;
+        if (TryGetActiveGameType(out gameType))
+        {
+            OnLeaveGameScene(activeSceneName, gameType);
         }
     }
 
     private void SceneManager_activeSceneChanged(Scene arg0, Scene arg1)
     {
-        // Stored first because the IsGame() call just below reads this field.
+        // Stored first because TryGetActiveGameType just below reads this field through IsGame().
         activeSceneName = arg1.name;
-        if (IsGame() && Singleton<GameMgr>.GetInstance().gameType!=GameType.UNKNOW)
-        {
-            OnEnterGameScene(activeSceneName, Singleton<GameMgr>.GetInstance().gameType);
+        GameType gameType;
+        if (TryGetActiveGameType(out gameType))
+        {
+            OnEnterGameScene(activeSceneName, gameType);
         }
         UIManager.Instance.SetUICameraClearFlags(CameraClearFlags.Depth);
+    }
+
+    /// <summary>
+    /// True when the active scene is a game scene and GameMgr reports a known game type, which is
+    /// handed back through gameType. GameMgr is only asked once the scene is known to be a game scene.
+    /// </summary>
+    private static bool TryGetActiveGameType(out GameType gameType)
+    {
+        if (!IsGame())
+        {
+            gameType = GameType.UNKNOW;
+            return false;
+        }
+        gameType = Singleton<GameMgr>.GetInstance().gameType;
+        return gameType != GameType.UNKNOW;
     }
 
     void OnLoadedScene(HUIEvent hUIEvent)
@@ -85,24 +106,18 @@
 
     void disableSingleComponent()
     {
-        var evss = FindObjectsOfType<UnityEngine.EventSystems.EventSystem>();
-        if (evss.Length > 1)
-        {
-            // Index 0 is kept and every later one is switched off: EventSystems by deactivating
-            // their whole GameObject, AudioListeners by disabling only the component.
-            for (int i = 1; i < evss.Length; i++)
-            {
-                evss[i].gameObject.SetActive(false);
-            }
-        }
-
-        var als = FindObjectsOfType<AudioListener>();
-        if (als.Length > 1)
-        {
-            for (int i = 1; i < als.Length; i++)
-            {
-                als[i].enabled = false;
-            }
+        // Index 0 is kept and every later one is switched off: EventSystems by deactivating
+        // their whole GameObject, AudioListeners by disabling only the component.
+        DisableAllButFirst<UnityEngine.EventSystems.EventSystem>(evs => evs.gameObject.SetActive(false));
+        DisableAllButFirst<AudioListener>(al => al.enabled = false);
+    }
+
+    static void DisableAllButFirst<T>(Action<T> disable) where T : UnityEngine.Object
+    {
+        var found = FindObjectsOfType<T>();
+        for (int i = 1; i < found.Length; i++)
+        {
+            disable(found[i]);
         }
     }
 
@@ -187,7 +202,7 @@
         else {
             yield return new WaitForSeconds(time);
         }
-        yield return SceneManager.LoadSceneAsync("Home");
+        yield return SceneManager.LoadSceneAsync(HomeSceneName);
         if (showHomeView)
         {
             // HomeContext is pushed only after the Home scene has finished loading, before the
@@ -217,7 +232,7 @@
     {
         // Any non-empty name other than GameLauncher, Loading and Home counts as a game scene, so
         // a null active name gives false.
-        return !string.IsNullOrEmpty(sceneName)&&sceneName != "GameLauncher" && sceneName != "Loading" && sceneName != "Home";
+        return !string.IsNullOrEmpty(sceneName) && sceneName != LauncherSceneName && sceneName != LoadingSceneName && !IsHome(sceneName);
     }
 
     /// <summary>
@@ -226,7 +241,7 @@
     /// <returns></returns>
     public static bool IsHome()
     {
-        return activeSceneName == "Home";
+        return IsHome(activeSceneName);
     }
     /// <summary>
     /// 指定场景是否主界面
@@ -235,6 +250,6 @@
     /// <returns></returns>
     public static bool IsHome(string sceneName)
     {
-        return  sceneName == "Home";
+        return sceneName == HomeSceneName;
     }
 }
